The program defines constants for the two MODBUS serial modes, RTU and ASCII, but nothing in the file turns a message into a frame for either one or checks a received frame. Only a CRC calculation is available. Its default starting value is not the one RTU uses, and ASCII mode has no checksum at all.

It should be possible to wrap a message for the chosen mode and to get the message back from a received frame. A damaged or incomplete frame must yield no message, and an unknown mode must be an error. Existing CRC results must not change.

The class modbus_func currently consists of two constants, MODBUS_RTU with value 0 and MODBUS_ASCII with value 1, and then blank lines up to the closing bracket. It names a choice but gives that choice no behaviour. Code that wants to act on a mode has to know what each one looks like on the line and assemble the bytes itself, and nothing here helps it get that right.

The one related piece is calcCRC in CRC16. It takes a buffer, a byte count and prevCrc, and prevCrc defaults to 0. That default suits a general CRC that is continued over chunks, but RTU prescribes a starting value of 0xFFFF. A caller who writes the obvious two-argument call gets a number that looks plausible and that any RTU device rejects, and the present comment says nothing about it.

A concrete message shows the gap. Take the six bytes 01 03 00 00 00 01, a request to device 1 to read one register. Today calcCRC with the default start gives 0x1184. Starting from 0xFFFF it gives 0x0A84, which goes out low byte first as 84 0A. Both the start and the byte order are easy to get wrong, and both belong in one place rather than in every caller.

ASCII mode is further from usable. It does not use a CRC at all: its checksum is an LRC, the two's complement of the byte sum kept to eight bits. The same message sums to 5, so its LRC is FB, and the frame is a colon, the text 010300000001FB, and then CR LF. The calculation behind calcCRC cannot be bent into producing that.

I want modbus_func to own the framing, since the mode constants already live there. One static function takes a mode and a message and returns the bytes to send. Its counterpart takes a mode, a buffer and a count and returns the message, or null when the frame is not sound. Static fits because the class holds no state and callers already reach the constants through the type name.

The alternative the code itself suggests is changing the default of prevCrc to 0xFFFF. I reject it. Any existing two-argument call would silently start returning different values, and such a call may well guard stored data or an exchange with a device. Instead CRC16 gets a named constant for the RTU start, the comment on calcCRC states that the default is not the RTU one, and the signature stays as it is.

For the LRC I prefer a small class beside CRC16 with the same shape: a buffer, a count, and a result. Putting it inside CRC16 would make that class name untrue, and burying it in the framing code would make it harder to check alone. It needs no running value, because an ASCII frame is decoded completely before it is checked.

On the receiving side I take a byte count rather than relying on the array length. A serial read usually fills part of a larger buffer, and calcCRC already works with numBytes for the same reason. The same limit applies here: a count larger than the buffer is a caller's mistake and can run off the end of the array. I say so in the comment instead of quietly treating it as a bad frame.

The shortest meaningful message is a device address and a function code, two bytes. That makes four bytes the minimum in RTU and nine in ASCII: the colon, four digits of message, two of LRC, CR and LF. ASCII frames also always have an odd length, so an even count is refused at once. These checks come before any indexing by position, so an empty or tiny read gives null and not an exception. The building side does not enforce the minimum, and the comment on the receiving side names it.

Damaged text has to be refused without exceptions, because noise on a line is ordinary. I test each character with Uri.IsHexDigit before converting it with Uri.FromHex. Both are in the System namespace, which the file already imports. Convert.ToByte with base 16 would throw on a stray character and force a try block around normal traffic. Lower-case digits are accepted on receipt, while sending always uses upper case.

As an example of refusal, suppose the ASCII frame above arrives with its last data digit changed, so the text reads 010300000002FB. The length is still 17 and every character is a valid digit, but the bytes now sum to 6 and the LRC should be FA. FB does not match, so the result is null. With the original digit the same path returns the six message bytes, without the LRC.

An unknown mode is a different matter from a bad frame. It comes from the program and not from the line, so returning null would hide the mistake behind what looks like noise. Both functions throw ArgumentOutOfRangeException naming the mode parameter. I also avoid falling back to RTU for anything that is not ASCII, since that would send binary bytes to a device that probably waits for a colon.

The text frame is assembled with StringBuilder and turned into bytes by Encoding.ASCII, so the file needs System.Text among its imports. Nothing else has to move: both mode constants keep their names, types and values, and calcCRC receives only a comment. Callers of the existing members therefore get what they get now. I do not attempt to find frame boundaries in a stream; that depends on timing and on how the port is read, which is a separate job from judging one complete frame.

Tests should pin the two exact encodings of the sample message, the RTU one ending in 84 0A and the ASCII one ending in FB plus CR LF, because a round trip alone would pass even if both sides shared the same wrong byte order. Beyond that they should cover a round trip in each mode, a flipped byte, a missing LF, a non-hex character, a count below the minimum, a buffer longer than its count, and an unknown mode. One more check, that calcCRC without a starting value still gives 0x1184 for the sample, protects the old default.

@@ -4,6 +4,7 @@
 using System.Net.NetworkInformation;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -46,6 +47,11 @@
 public class CRC16
 {
     /// <summary>
+    /// Starting value prescribed for MODBUS RTU frames; pass it to calcCRC as prevCrc.
+    /// </summary>
+    public const int MODBUS_START = 0xFFFF;
+
+    /// <summary>
     /// Nibble lookup table: each byte is processed as two 4-bit halves, so the table holds 16
     /// entries indexed 0..15.
     /// </summary>
@@ -75,7 +81,8 @@
     /// <summary>
     /// Pass the result of an earlier call as prevCrc to continue over data split into chunks;
     /// numBytes must not exceed data.Length or indexing throws. With numBytes 0 the prevCrc value
-    /// comes back unchanged.
+    /// comes back unchanged. The default prevCrc of 0 does not give a MODBUS RTU checksum, which
+    /// needs MODBUS_START.
     /// </summary>
     public int calcCRC(byte[] data, int numBytes, int prevCrc = 0)
     {
@@ -88,6 +95,29 @@
             i++;
         }
         return crc;
+    }
+}
+
+/// <summary>
+/// Checksum of MODBUS ASCII frames
+/// </summary>
+public class LRC8
+{
+    /// <summary>
+    /// Two's complement of the byte sum, kept to 8 bits; numBytes must not exceed data.Length or
+    /// indexing throws.
+    /// </summary>
+    public byte calcLRC(byte[] data, int numBytes)
+    {
+        int sum = 0;
+        int i = 0;
+
+        while (i < numBytes)
+        {
+            sum = (sum + data[i]) & 0xFF;
+            i++;
+        }
+        return (byte)(-sum & 0xFF);
     }
 }
 
@@ -349,10 +379,99 @@
 
 public class modbus_func
 {
+    /// <summary>
+    /// Binary frame: the message, then its CRC16 with the low byte first.
+    /// </summary>
     public const Int32 MODBUS_RTU = 0;
+    /// <summary>
+    /// Text frame: a colon, the message and its LRC as pairs of hex digits, then CR LF.
+    /// </summary>
     public const Int32 MODBUS_ASCII = 1;
 
-
-
-
-}
+    /// <summary>
+    /// Wraps a message (device address, function code, data) into a frame ready to be sent.
+    /// </summary>
+    public static byte[] buildFrame(Int32 mode, byte[] msg)
+    {
+        if (mode == MODBUS_RTU)
+        {
+            int crc = new CRC16().calcCRC(msg, msg.Length, CRC16.MODBUS_START);
+            byte[] frame = new byte[msg.Length + 2];
+            msg.CopyTo(frame, 0);
+            frame[msg.Length] = (byte)(crc & 0xFF);
+            frame[msg.Length + 1] = (byte)(crc >> 8);
+            return frame;
+        }
+        if (mode != MODBUS_ASCII)
+        {
+            throw new ArgumentOutOfRangeException("mode");
+        }
+
+        StringBuilder text = new StringBuilder(":");
+        foreach (byte b in msg)
+        {
+            text.Append(b.ToString("X2"));
+        }
+        text.Append(new LRC8().calcLRC(msg, msg.Length).ToString("X2"));
+        text.Append("\r\n");
+        return Encoding.ASCII.GetBytes(text.ToString());
+    }
+
+    /// <summary>
+    /// Returns the message held in the first numBytes bytes of frame, or null if they are not one
+    /// whole undamaged frame with a message of at least two bytes. numBytes must not exceed
+    /// frame.Length.
+    /// </summary>
+    public static byte[] parseFrame(Int32 mode, byte[] frame, int numBytes)
+    {
+        byte[] msg;
+
+        if (mode == MODBUS_RTU)
+        {
+            if (numBytes < 4)
+            {
+                return null;
+            }
+            int crc = new CRC16().calcCRC(frame, numBytes - 2, CRC16.MODBUS_START);
+            if (crc != (frame[numBytes - 2] | (frame[numBytes - 1] << 8)))
+            {
+                return null;
+            }
+            msg = new byte[numBytes - 2];
+            Array.Copy(frame, msg, msg.Length);
+            return msg;
+        }
+        if (mode != MODBUS_ASCII)
+        {
+            throw new ArgumentOutOfRangeException("mode");
+        }
+
+        // Colon, CR and LF plus an even number of hex digits always make an odd length.
+        if (numBytes < 9 || numBytes % 2 == 0 || frame[0] != ':'
+            || frame[numBytes - 2] != '\r' || frame[numBytes - 1] != '\n')
+        {
+            return null;
+        }
+
+        // The decoded bytes are the message followed by its LRC.
+        byte[] raw = new byte[(numBytes - 3) / 2];
+        for (int i = 0; i < raw.Length; i++)
+        {
+            char hi = (char)frame[1 + i * 2];
+            char lo = (char)frame[2 + i * 2];
+            if (!Uri.IsHexDigit(hi) || !Uri.IsHexDigit(lo))
+            {
+                return null;
+            }
+            raw[i] = (byte)((Uri.FromHex(hi) << 4) | Uri.FromHex(lo));
+        }
+
+        msg = new byte[raw.Length - 1];
+        Array.Copy(raw, msg, msg.Length);
+        return new LRC8().calcLRC(msg, msg.Length) == raw[msg.Length] ? msg : null;
+    }
+
+
+
+
+}
